Every time a table is assigned to the viewer, the presenter subscribes to the change events of its rows and never lets go. Assigning the same table again means one edit in a unique column refreshes the errors of the current row wrappers and also those of every earlier, discarded list. After a switch to another table, the old rows keep refreshing wrappers nobody displays and keep them in memory. Only the wrappers of the most recently built list should react to row changes. Error refreshing for the current table must work exactly as it does now.

While the presenter builds its list of RowObjectWrapper objects, it adds an anonymous delegate to PropertyChanged on each row. The delegate looks up the changed column and, if that column is unique, calls RefreshErrors on everything in the captured rowWrappers list. That reaction is right, because a change in one row can create or clear a duplicate in another.

The trouble is that nothing keeps hold of the delegate. An anonymous method that is not stored cannot be taken off the event later, so each subscription lasts as long as the row does. The control that owns the presenter passes every table assigned to it straight on to the presenter's Table property, and each assignment presumably builds a fresh list. The subscriptions therefore pile up on any table that is assigned more than once.

Take a table with three rows. After the first assignment, an edit to a unique column in one row makes three RefreshErrors calls, which is what the comment in the loop promises. If the same table is assigned again, each row carries two delegates, one for each list, and the same edit makes six calls, three of them on wrappers from the discarded list. With the new lines, the second build takes the first set of handlers off before it puts its own on, so the edit makes three calls again.

Switching tables shows the other half. Suppose a three-row table is replaced by a two-row one and the first table is still edited elsewhere. Today a unique-column edit there still makes three calls on wrappers that are no longer the data source, and those wrappers stay reachable through the row events. Afterwards that edit makes no calls through this handler, while an edit in the second table makes two.

Unsubscribing needs a handler with a stable identity, so the anonymous method has to become a named one. The obvious choice is a method on the presenter itself, but I don't want that. The present delegate captures only the wrapper list. A presenter method would make every row refer to the presenter, and through its view field to the control, so a table that outlives the control would start keeping the control alive. That would swap one leak for a bigger one. A small private nested class that holds just the rows and the wrappers avoids this, and the presenter only has to remember the current instance.

The rows to release must be the ones that were actually subscribed. Walking the table's rows again at release time would be shorter, but rows may have been added or removed since the list was built, and a removed row would keep its handler. By then the presenter's table field may also already refer to the new table. So I collect the rows in their own list while the wrappers are created and hand both lists to the watcher, which uses the same row list to subscribe and to unsubscribe.

Timing matters too. Today each row is subscribed straight after its own wrapper is created, so if converting a later row throws, the earlier rows are left with handlers for a list that is never returned. I move the switch to the end, once all wrappers exist: the previous watcher detaches, then the new one subscribes. If conversion fails midway, nothing new has been subscribed and the previous list keeps its error refreshing. For any single row the subscription still comes after the conversion, so if the wrapper itself listens to its row, the order between the two does not change.

The handler body keeps its logic: the cast of the sender to IRow, the column lookup through Owner, the early return for a column that is not unique, then RefreshErrors on every wrapper in list order. If a table is assigned from inside a row's change notification, the old handler may still run once for the notification already under way. That is harmless, because the old wrapper list is complete and is not modified afterwards. On the very first build there is no previous watcher, hence the null check.

This does not release the last table when the control itself goes away, since the final watcher stays subscribed until another list is built. Apart from the row list, it holds no more than the delegates hold today, so I leave that alone. Whether the conversion helper also makes each wrapper subscribe to its row still has to be checked; if it does, that is a separate subscription this work does not touch.

A test should use a fake view and count refreshes per wrapper. It should assign one table twice and check that a unique-column edit refreshes each current wrapper once and no earlier wrapper at all. It should also switch tables and edit the old one, including a row removed from it before the switch, and expect no refresh through this path. A last check is that an edit to a column that is not unique still refreshes nothing.

@@ -17,6 +17,7 @@
         readonly ITableViewer view;
         private ITable table;
         private PropertyDescriptorCollection rowObjectProperties;
+        private UniqueColumnWatcher uniqueColumnWatcher;
 
         public ITableViewerPresenter(ITableViewer view)
         {
@@ -45,32 +46,22 @@
             this.rowObjectProperties = new PropertyDescriptorCollection(TableToEntityHelper.GetProperties(this.table));
 
             List<RowObjectWrapper> rowWrappers = new List<RowObjectWrapper>();
+            List<IRow> wrappedRows = new List<IRow>();
 
             // Now create the entities
             foreach (var row in this.table.Rows)
             {
                 RowObjectWrapper wrapper = TableToEntityHelper.ConvertToBindableObject(row, this.rowObjectProperties);
-
-                // A change on a unique column can create or clear duplicates in other rows, so
-                // every wrapper re-checks its errors; with 3 rows, one such edit makes 3
-                // RefreshErrors calls. The handler captures the list itself, so it also reaches
-                // wrappers added after it.
-                row.PropertyChanged += delegate(object sender ,   Common.Util.SimplePropertyChangedEventArgs<object> args)
-                                        {
-
-                                            IRow changedRow = (IRow)sender;
-                                            IColumn column = changedRow.Owner[args.PropertyName];
-                                            if (!column.IsUnique) return;
                                            
-                                            foreach (RowObjectWrapper item in rowWrappers)
-                                            {
-                                                item.RefreshErrors();
-                                            }
-
-                                        };
                 rowWrappers.Add(wrapper);
+                wrappedRows.Add(row);
             }
             
+            // Every wrapper exists now, so the rows of the previous list can be released and the
+            // new ones hooked. A conversion that fails above leaves the previous list working.
+            if (this.uniqueColumnWatcher != null) this.uniqueColumnWatcher.Detach();
+            this.uniqueColumnWatcher = new UniqueColumnWatcher(wrappedRows, rowWrappers);
+
             return rowWrappers;
         }
 
@@ -93,5 +84,39 @@
             return this.Table.ContainsColumn(column);
         }
 
+        // A change on a unique column can create or clear duplicates in other rows, so every
+        // wrapper re-checks its errors; with 3 rows, one such edit makes 3 RefreshErrors calls.
+        // The hooked rows are remembered because the table may gain or lose rows before Detach.
+        // There is no reference to the presenter, so the rows do not keep the view alive.
+        private sealed class UniqueColumnWatcher
+        {
+            private readonly List<IRow> rows;
+            private readonly List<RowObjectWrapper> wrappers;
+
+            public UniqueColumnWatcher(List<IRow> rows, List<RowObjectWrapper> wrappers)
+            {
+                this.rows = rows;
+                this.wrappers = wrappers;
+                foreach (IRow row in this.rows) row.PropertyChanged += this.OnRowPropertyChanged;
+            }
+
+            public void Detach()
+            {
+                foreach (IRow row in this.rows) row.PropertyChanged -= this.OnRowPropertyChanged;
+            }
+
+            private void OnRowPropertyChanged(object sender, Common.Util.SimplePropertyChangedEventArgs<object> args)
+            {
+                IRow changedRow = (IRow)sender;
+                IColumn column = changedRow.Owner[args.PropertyName];
+                if (!column.IsUnique) return;
+
+                foreach (RowObjectWrapper item in this.wrappers)
+                {
+                    item.RefreshErrors();
+                }
+            }
+        }
+
     }
 }
